The menu tests only prove that volumes come back after a restart. Level progress is never reloaded from the preferences file, and neither is a progress reset. A reset that wipes only memory, or a save that never reaches disk, would pass. Coverage is also thin at the edges: no muted or full volume, no gold trophy, no time at the minute boundary, nothing on when s3 opens, and no timing check on the publisher splash. The tests should pin these down, because they are what players see when they come back to the game.

The file drives the menu through a small command language: `wait`, `click`, `press`, `slide` and `rclick`. It reads the result back through `game.Show()`, through `Game.Manager` getters, and through scene objects found by name. `game.Restart()` starts again from the splash on the same preferences file. The header comment promises that restart confirms data comes back from that file. Today only `VolumeSlidersSaveAtOnceAndSurviveARestart` uses it that way. In the other restarting test, `Game.Manager` is read right after `game.Restart()`, so the manager is available again at that point.

The first gap is level progress. `LevelSelectPlacesLocksTrophiesAndTimesFromTheSave` writes `LevelCompleteSave("s1", 125.4f, 2)` and opens the map in the same session. That proves the manager holds the values in memory, but not that they were written to preferences. I want a test that saves, restarts and then checks four things: `getLevelS3Unlock()` is true, the trophy is 2, the time is 125.4 within three places, and the map shows `Silver_1_1`, `"02:05"` and no `levelS3lock`. That reuses numbers the existing test already establishes, so the expectations are not invented.

The reset test has the same blind spot in reverse. It presses `ResetDataButton` and checks that s3 is locked, the trophy is 0, the time is 0 and the music volume is still 0.4. All of that is read from the live manager. If the reset only cleared fields and never rewrote the stored keys, a restart would bring the s1 progress back. I extend that test rather than writing a new one. After `OkButton` returns to the options panel, it restarts and repeats the wipe checks. The title also says the reset keeps volumes, but only the music volume is checked. So the test first slides the sound volume to 0.7, and after the restart it reads both sliders through the options screen, expecting `0.40` and `0.70`. These expectations use the two-decimal form the existing slider assertions use. I update the comment above those commands so it names both volumes.

For volumes, the existing test only uses middle values, 0.3 and 0.6. The ends of the range are where a saved-volume scheme usually breaks. A stored 0 can be mistaken for "not set" and replaced by a default on load, and 1 can be clamped wrongly. I add a `[Theory]` with two rows, music `0.00` with sound `1.00`, and the reverse. Xunit is already in use, so `Theory` and `InlineData` need nothing new.

I pass the values as strings so the same text can feed the `slide` command and the expected `slider ...: 0.00` line. The floats for the `AudioSource` checks are parsed with `CultureInfo.InvariantCulture`. That is the one new import, `System.Globalization`. Formatting a float into the expected text instead would depend on the machine's culture and could produce `0,00`. The theory makes the same per-source check on `SoundMgr` as the original, since every source must take the volume.

Times deserve their own cases. The comment in the level select test explains that 125.4 becomes `02:05`: whole minutes and whole seconds, with the fraction dropped. That rule has an obvious boundary. Under the present assertions, a formatter that rounds instead of truncating still shows 125.4 as `02:05`. With 59.9, truncating gives `00:59`, while rounding would give `00:60` or `01:00`. With exactly 60 the correct text is `01:00`. With 600.5 it is `10:00`, which checks that the seconds reset while the minutes carry on into two digits. Each row starts a fresh game and saves with trophy 2. That is the one trophy value whose map button is already known.

Trophy 3 is the remaining case. The existing test asserts `Gold_1_1` is absent for trophy 2, so the gold button's name is known. Gold is probably shown for the value above silver, so I save s1 with 45 seconds and trophy 3. The test checks that the getter returns 3, that `button Gold_1_1` and `"00:45"` appear, and that s3 is unlocked. I deliberately do not assert that `Silver_1_1` is absent for gold. Whether lower trophies are also drawn is not something these tests establish, and asserting it would be a guess.

Level opening is covered only for s2 and u1. The reset comment says s3 is locked on a fresh save, and the level select test shows `levelS3lock` disappearing once s1 is saved. So s3 unlocks from s1, just as s2 unlocks from s3. I add a test in the same style as `OpenLevelsLoadAndLockedOnesDoNothing`. It presses `LevelS3Button` while locked and expects `mainmenu` and the lock button. Then it saves s1 while the map is still open and presses again, expecting `Application.loadedLevelName` to be `s3`. The existing s2 case already shows that pressing after a save on the open map works without reopening it. The button name follows the pattern of `LevelS2Button`.

The splash test waits 3.1 seconds and then expects the developer splash. That catches a splash that never ends, but not one that ends at once. A publisher splash that skipped after one frame would still pass. I split the wait into 2 and then 1.1, so the total is unchanged at 3.1. After the first wait the publisher texture must still be up and the developer texture absent. Two seconds sits clearly inside "about three", so it does not depend on exact frame timing. The comment above it is reworded to say so.

In the achievements test, `CreditsBackButton` is only checked to hide the credits panel. A back button that hid credits and left a blank screen would pass. The credits button is pressed from the main menu, right after achievements, so coming back should land on `MainMenuPanel`. I add that one assertion; the later back press from level select is checked the same way.

Two examples show the difference. With a save of `("s1", 59.9f, 2)`, the present file has no test that would notice the map showing `01:00`; the new row expects `"00:59"`. With a reset after saving s1, the present test only reads the live manager. Under the new lines, a restart must still report `getLevelS3Unlock()` false, trophy 0, time 0 and music 0.4, and the sliders must read `0.40` and `0.70`.

Finally, the header comment says restart confirms data from the same preferences file. I extend it to name what is now confirmed that way: volumes, level progress, and a reset that stays wiped. The new tests touch nothing else in the file: the purchase test stays exactly as it is, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * progress reset, the level select map with its locks, trophies and times, world purchases, and
  * the achievements and credits screens. Tests that need saved data write it through the manager
  * before opening a screen. Restart confirms that the data comes back from the same preferences
- * file.
+ * file: volumes, level progress, and a reset that stays wiped.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -15,9 +16,12 @@
     {
         using var game = new Game();
         Assert.Contains("texture pubSplash", game.Show());
-        // The publisher splash lasts about three seconds, and a click on the developer splash
-        // skips ahead to the menu.
-        game.Do("wait 3.1");
+        // The publisher splash lasts about three seconds, so it is still up after two, and a click
+        // on the developer splash skips ahead to the menu.
+        game.Do("wait 2");
+        Assert.Contains("texture pubSplash", game.Show());
+        Assert.DoesNotContain("texture devSplash", game.Show());
+        game.Do("wait 1.1");
         Assert.Contains("texture devSplash", game.Show());
         game.Do("click 5 5", "wait 1");
         Assert.Equal("mainmenu", Application.loadedLevelName);
@@ -40,14 +44,33 @@
         Assert.Contains("slider SoundVolumeSlider: 0.60", game.Show());
     }
 
+    [Theory]
+    [InlineData("0.00", "1.00")]
+    [InlineData("1.00", "0.00")]
+    public void VolumeSlidersHoldBothEndsOfTheirRange(string music, string sound)
+    {
+        using var game = new Game().ToMenu();
+        // The ends of the range must save as they are, so a muted source stays muted after a
+        // restart and a full one is not cut short.
+        game.Do("press OptionsButton", "slide MusicVolumeSlider " + music, "slide SoundVolumeSlider " + sound);
+        float musicVol = float.Parse(music, CultureInfo.InvariantCulture);
+        float soundVol = float.Parse(sound, CultureInfo.InvariantCulture);
+        Assert.Equal(musicVol, GameObject.Find("MusicMgr").GetComponent<AudioSource>().volume, 3);
+        Assert.All(GameObject.Find("SoundMgr").GetComponents<AudioSource>(), a => Assert.Equal(soundVol, a.volume, 3));
+        game.Restart();
+        game.ToMenu().Do("press OptionsButton");
+        Assert.Contains("slider MusicVolumeSlider: " + music, game.Show());
+        Assert.Contains("slider SoundVolumeSlider: " + sound, game.Show());
+    }
+
     [Fact]
     public void ResetWipesProgressShowsTheConfirmPanelAndKeepsVolumes()
     {
         using var game = new Game().ToMenu();
         Game.Manager.LevelCompleteSave("s1", 70f, 1);
-        // The music volume is set before the reset so the test can show it survives, while the s1
-        // save goes back to no trophy, no time and s3 locked.
-        game.Do("press OptionsButton", "slide MusicVolumeSlider 0.4", "press ResetDataButton");
+        // The music and sound volumes are set before the reset so the test can show they survive,
+        // while the s1 save goes back to no trophy, no time and s3 locked.
+        game.Do("press OptionsButton", "slide MusicVolumeSlider 0.4", "slide SoundVolumeSlider 0.7", "press ResetDataButton");
         Assert.Contains("panel ResetConfirmPanel", game.Show());
         Assert.False(Game.Manager.getLevelS3Unlock());
         Assert.Equal(0, Game.Manager.getSavedLevel_1_1_Trophy());
@@ -55,6 +78,16 @@
         Assert.Equal(0.4f, Game.Manager.getMusicVol_2(), 3);
         game.Do("press OkButton");
         Assert.Contains("panel OptionsPanel", game.Show());
+        // The wipe is written to the preferences, so a restart still finds s3 locked and the
+        // volumes as they were set.
+        game.Restart();
+        Assert.False(Game.Manager.getLevelS3Unlock());
+        Assert.Equal(0, Game.Manager.getSavedLevel_1_1_Trophy());
+        Assert.Equal(0f, Game.Manager.getSavedLevel_1_1_Time());
+        Assert.Equal(0.4f, Game.Manager.getMusicVol_2(), 3);
+        game.ToMenu().Do("press OptionsButton");
+        Assert.Contains("slider MusicVolumeSlider: 0.40", game.Show());
+        Assert.Contains("slider SoundVolumeSlider: 0.70", game.Show());
     }
 
     [Fact]
@@ -82,6 +115,51 @@
         Assert.Equal(-225f, map.localPosition.x);
     }
 
+    [Theory]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(600.5f, "10:00")]
+    public void LevelSelectShowsTimesAsWholeMinutesAndSeconds(float seconds, string shown)
+    {
+        using var game = new Game().ToMenu();
+        // The fraction is dropped rather than rounded, so 59.9 seconds stays under a minute, and
+        // the seconds start again from zero at each full minute.
+        Game.Manager.LevelCompleteSave("s1", seconds, 2);
+        game.Do("press LevelSelectButton");
+        Assert.Contains("text Time_1_1: \"" + shown + "\"", game.Show());
+    }
+
+    [Fact]
+    public void LevelSelectShowsGoldForTheTopTrophy()
+    {
+        using var game = new Game().ToMenu();
+        Game.Manager.LevelCompleteSave("s1", 45f, 3);
+        Assert.Equal(3, Game.Manager.getSavedLevel_1_1_Trophy());
+        game.Do("press LevelSelectButton");
+        string screen = game.Show();
+        Assert.Contains("button Gold_1_1", screen);
+        Assert.Contains("text Time_1_1: \"00:45\"", screen);
+        Assert.DoesNotContain("button levelS3lock", screen);
+    }
+
+    [Fact]
+    public void LevelProgressSurvivesARestart()
+    {
+        using var game = new Game().ToMenu();
+        Game.Manager.LevelCompleteSave("s1", 125.4f, 2);
+        // Restart reads the same preferences, so the trophy, the time and the s3 unlock come
+        // back without a new save.
+        game.Restart();
+        Assert.True(Game.Manager.getLevelS3Unlock());
+        Assert.Equal(2, Game.Manager.getSavedLevel_1_1_Trophy());
+        Assert.Equal(125.4f, Game.Manager.getSavedLevel_1_1_Time(), 3);
+        game.ToMenu().Do("press LevelSelectButton");
+        string screen = game.Show();
+        Assert.Contains("button Silver_1_1", screen);
+        Assert.Contains("text Time_1_1: \"02:05\"", screen);
+        Assert.DoesNotContain("button levelS3lock", screen);
+    }
+
     [Fact]
     public void OpenLevelsLoadAndLockedOnesDoNothing()
     {
@@ -97,6 +175,19 @@
     }
 
     [Fact]
+    public void S3OpensOnceS1IsSaved()
+    {
+        using var game = new Game().ToMenu();
+        // s3 starts locked, so its button leaves the menu loaded until s1 is saved.
+        game.Do("press LevelSelectButton", "press LevelS3Button");
+        Assert.Equal("mainmenu", Application.loadedLevelName);
+        Assert.Contains("button levelS3lock", game.Show());
+        Game.Manager.LevelCompleteSave("s1", 70f, 1);
+        game.Do("press LevelS3Button");
+        Assert.Equal("s3", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BuyingAWorldIsUnpaidUnlessTheStoreReportsIt()
     {
         using var game = new Game().ToMenu();
@@ -127,6 +218,8 @@
         Assert.Contains("panel CreditsPanel", game.Show());
         game.Do("press CreditsBackButton");
         Assert.DoesNotContain("panel CreditsPanel", game.Show());
+        // Back from the credits lands on the main menu that opened them.
+        Assert.Contains("panel MainMenuPanel", game.Show());
         game.Do("press LevelSelectButton", "press BackButton");
         Assert.Contains("panel MainMenuPanel", game.Show());
     }
